The headless runner's drag command always starts at the screen middle. A script therefore cannot drag something that sits elsewhere, such as a world on the map or the settings bar on the menu. Tap, press and release already aim at named objects, so drag should accept an optional name too: "drag name dx dy" starts on that object's collider centre, and "drag dx dy" behaves exactly as now. A malformed drag line, with missing offsets or non-numeric ones, currently throws and ends the whole run. It should instead be reported on one line and skipped, as unknown commands are.

Today the drag case in run hands float.Parse(words[1]) and float.Parse(words[2]) straight to drag(dx, dy). That method builds every point from middle: five held touches at 0, 1/4, 2/4, 3/4 and the full offset, then a release at middle plus the offset. The start point is fixed, and nothing in the command line can move it. The comment above the case already admits the second weakness: with fewer than two numbers, words[2] throws and nothing catches it. So "drag 10" raises an index exception out of run, and "drag play 0 -100" raises a FormatException on "play". Either one stops the script halfway. Every command after it is lost, including any show a test was waiting for.

touch already solves the aiming problem. It finds the first object of the given name that is active in the hierarchy and has an enabled BoxCollider2D. It takes the collider centre relative to the camera, scales by Screen.height / (2 * orthographicSize), and adds middle. All of that lives inline in touch, so drag cannot reuse it. I want drag to start from the same point touch would hit, with the same lookup rules and the same "no active name" report. Otherwise a script writer gets two slightly different notions of where an object is.

The natural shape is to lift the lookup out of touch into a small helper that turns a name into a screen point. It reports the miss itself and returns whether it found something. touch keeps its current contract: no name means the middle, and an unmatched name prints "no active" plus the name, sets no touch and runs no frame. It reaches that through the helper in a single condition. The comments about the first BoxCollider2D and the worked example for play at (0, -0.8) move into the helper with the code they describe. The example now speaks of "the point" rather than "the touch", since drag uses it too.

I considered keeping drag's signature and passing a name into it alongside the offsets. That would mix parsing, lookup and stepping in one method. Instead I split drag in two overloads. drag(words, line) reads the command, and drag(start, dx, dy) does the six frames from an arbitrary start point. This mirrors how touch(pressed, words) takes the raw words, so the switch stays one call per case. The stepping overload is the old body with middle replaced by start. The step arithmetic, the four steps and the final release frame stay exactly as they are. Its summary is reworded to speak of the start point instead of the middle.

Parsing decides the form by word count alone. Three words mean "drag dx dy" and four mean "drag name dx dy". The offsets are always the last two words, so I index them from words.Length - 2. Any other count is malformed, and so is either offset failing float.TryParse. In both cases I print "bad drag: " followed by the original line and return without touching Input or running a frame. That matches how the default case prints "unknown command: " plus the line and reads on. I pass line in rather than rejoining words so that the report shows exactly what was read. TryParse with no culture argument uses the current culture. run already sets that to the invariant culture, so "-12.5" parses the same way float.Parse parsed it before, and a comma is read as a thousands separator, just as float.Parse read it before.

The numbers are checked before the name is looked up. So "drag play x 5" reports a bad drag rather than first printing "no active" or pressing anything. When the name does not match, the helper prints "no active" plus the name and drag returns without running a frame. This is the same outcome touch gives, so a misspelt target costs no frames in either command.

Take "drag 200 0" on the menu, where the screen is 1280 by 720. Before, the points are (640, 360), (690, 360), (740, 360), (790, 360) and (840, 360), and the release lands at (840, 360). After, there are three words, start is middle, and the identical six frames run with identical positions. Every existing script using the two-number form therefore sees no difference. The test harness feeds scripted commands through run, so this is the case that matters most for what already passes.

Now take "drag play 0 -100" on the menu. Before, float.Parse("play") throws and the run ends. After, the helper finds play, whose collider sits at (0, -0.8) with the camera at the origin, and maps it to (640, 280). The held points are (640, 280), (640, 255), (640, 230), (640, 205) and (640, 180), and the release is at (640, 180). For "drag 10" the old code throws on words[2]. The new code sees two words, prints "bad drag: drag 10" and carries on with the next line.

There is an ambiguity worth naming. A four-word line always treats the second word as a name, even if it looks like a number. So "drag 3 4 5" looks for an object called "3", prints "no active 3" and runs nothing. No object in either scene has a numeric name, so this costs nothing in practice, and it keeps the rule simple enough to state in one sentence. A name with spaces is impossible anyway, because the line is split on spaces, and the same limit already applies to touch.

The start point is computed once, when the drag begins. If the camera or the named object moves during the drag, the finger still follows the straight pixel path from the original point. That is what a real finger does and what the middle-based drag already did. On the map, where the camera object carries MapScene and dragging probably scrolls the view, this is the behaviour I want. A drag that starts on a world button and slides off it can now be scripted. I expect that is how one checks that a scroll does not also open a world, though that still has to be checked against MapScene once a test exists.

Several comments become incomplete, and I bring them in line. The file header now says that named touches and drags aim at a collider's centre, and that a drag without a name starts at the screen middle. The drag case's comment now describes both forms and the reporting of malformed lines, replacing the sentence about words[2] throwing, which will no longer be true. The button helper's summary says its centred collider is the point that touch and a named drag aim at. Nothing else in the scene builders, in show or in the other commands changes.

A test should pin down four things. The two-number form must produce the same frames as before; a show after "drag 0 0" on the menu is a cheap check that nothing moved. The named form must start on the collider: on the menu, a small drag beginning on play should behave like a press on play that moves a little before release. A malformed line, whether "drag", "drag 10" or "drag 1 x", must print the "bad drag:" line and let later commands run. Ending the script with show and checking that its output appears covers this. An unmatched name must print "no active" with the name and leave the scene exactly as it was.

@@ -1,10 +1,11 @@
 /*
  * Runs the game without a window. run registers the two scene builders with PlayerLoop, loads
  * scene 0 and runs one frame. It then turns each input line into Input state followed by one or
- * more frames of FRAME seconds. Named touches aim at a collider's centre by mapping its world
- * position through the main camera to screen pixels, the same mapping Camera.ScreenToWorldPoint
- * undoes. buildMenu and buildMap run while PlayerLoop is loading, so every component's Awake waits
- * until all the scene script fields below are filled.
+ * more frames of FRAME seconds. Named touches and drags aim at a collider's centre by mapping its
+ * world position through the main camera to screen pixels, the same mapping
+ * Camera.ScreenToWorldPoint undoes. A drag without a name starts at the screen middle. buildMenu
+ * and buildMap run while PlayerLoop is loading, so every component's Awake waits until all the
+ * scene script fields below are filled.
  */
 using System;
 using System.Globalization;
@@ -80,9 +81,10 @@
                     touch(false, words);
                     break;
                 case "drag":
-                    // Both offsets are pixels from the screen middle. With fewer than two numbers,
-                    // words[2] throws, and nothing here catches it.
-                    drag(float.Parse(words[1]), float.Parse(words[2]));
+                    // Either "drag dx dy" from the screen middle or "drag name dx dy" from the
+                    // centre of that object's collider, with both offsets in pixels. A line of any
+                    // other shape, or with offsets that are not numbers, is reported and skipped.
+                    drag(words, line);
                     break;
                 case "back":
                     // The key counts as down only for the next frame, because Input.endFrame
@@ -122,45 +124,54 @@
     {
         // With no name given, the touch lands on the screen middle, (640, 360) at 1280x720.
         Vector3 screenPosition = middle;
-        if (words.Length > 1)
-        {
-            // Takes the first object of that name that is active in the hierarchy and has an
-            // enabled BoxCollider2D. Only the first BoxCollider2D of each object is looked at.
-            BoxCollider2D collider = PlayerLoop.objects.Where(g => g.name == words[1] && g.activeInHierarchy)
-                .Select(g => g.GetComponent<BoxCollider2D>()).FirstOrDefault(c => c != null && c.enabled);
-            // No touch is set and no frame runs when nothing matches.
-            if (collider == null)
-            {
-                Console.WriteLine("no active " + words[1]);
-                return;
-            }
-            Camera camera = Camera.main;
-            // 720 / (2 × 3.6) = 100 pixels a unit.
-            float pixelsPerUnit = Screen.height / (2 * camera.orthographicSize);
-            // Example: play sits at (0, -0.8) and the camera at the origin, so the touch goes to
-            // (0 + 640, -80 + 360) = (640, 280).
-            Vector3 fromCamera = collider.transform.position + collider.offset - camera.transform.position;
-            screenPosition = new Vector3(fromCamera.x * pixelsPerUnit, fromCamera.y * pixelsPerUnit, 0) + middle;
+        // No touch is set and no frame runs when nothing matches.
+        if (words.Length > 1 && !screenPoint(words[1], out screenPosition))
+        {
+            return;
         }
         Input.setTouch(pressed, screenPosition);
         PlayerLoop.runFrame(FRAME);
     }
 
     /// <summary>
-    /// Touches the middle and then four more points, at 1/4, 2/4, 3/4 and the full offset, one
-    /// frame each. It then releases at the end point, for six frames in all.
-    /// </summary>
-    private static void drag(float dx, float dy)
+    /// Reads "drag dx dy" or "drag name dx dy". The offsets are pixels from the start point, which
+    /// is the screen middle or, with a name, the middle of that object's active collider.
+    /// </summary>
+    private static void drag(string[] words, string line)
+    {
+        // The offsets are always the last two words, whether or not a name comes first.
+        int first = words.Length - 2;
+        if ((words.Length != 3 && words.Length != 4)
+            || !float.TryParse(words[first], out float dx) || !float.TryParse(words[first + 1], out float dy))
+        {
+            // Nothing is pressed and no frame runs; reading goes on.
+            Console.WriteLine("bad drag: " + line);
+            return;
+        }
+        Vector3 start = middle;
+        // As with touch, an unmatched name is reported and no frame runs.
+        if (words.Length == 4 && !screenPoint(words[1], out start))
+        {
+            return;
+        }
+        drag(start, dx, dy);
+    }
+
+    /// <summary>
+    /// Touches the start point and then four more points, at 1/4, 2/4, 3/4 and the full offset
+    /// from it, one frame each. It then releases at the end point, for six frames in all.
+    /// </summary>
+    private static void drag(Vector3 start, float dx, float dy)
     {
         const int STEPS = 4;
         for (int step = 0; step <= STEPS; step++)
         {
-            // Step 0 is at the middle: the press begins there, and later steps only move the held
-            // finger.
-            Input.setTouch(true, middle + new Vector3(dx * step / STEPS, dy * step / STEPS, 0));
+            // Step 0 is at the start point: the press begins there, and later steps only move the
+            // held finger.
+            Input.setTouch(true, start + new Vector3(dx * step / STEPS, dy * step / STEPS, 0));
             PlayerLoop.runFrame(FRAME);
         }
-        Input.setTouch(false, middle + new Vector3(dx, dy, 0));
+        Input.setTouch(false, start + new Vector3(dx, dy, 0));
         PlayerLoop.runFrame(FRAME);
     }
 
@@ -215,6 +226,33 @@
         return (value + 0f).ToString("0.00");
     }
 
+    /// <summary>
+    /// Sets screenPosition to the middle of the first active, enabled collider of that name, in
+    /// screen pixels, and returns true. When nothing matches it reports the name, leaves the
+    /// screen middle and returns false.
+    /// </summary>
+    private static bool screenPoint(string name, out Vector3 screenPosition)
+    {
+        screenPosition = middle;
+        // Takes the first object of that name that is active in the hierarchy and has an enabled
+        // BoxCollider2D. Only the first BoxCollider2D of each object is looked at.
+        BoxCollider2D collider = PlayerLoop.objects.Where(g => g.name == name && g.activeInHierarchy)
+            .Select(g => g.GetComponent<BoxCollider2D>()).FirstOrDefault(c => c != null && c.enabled);
+        if (collider == null)
+        {
+            Console.WriteLine("no active " + name);
+            return false;
+        }
+        Camera camera = Camera.main;
+        // 720 / (2 × 3.6) = 100 pixels a unit.
+        float pixelsPerUnit = Screen.height / (2 * camera.orthographicSize);
+        // Example: play sits at (0, -0.8) and the camera at the origin, so the point is
+        // (0 + 640, -80 + 360) = (640, 280).
+        Vector3 fromCamera = collider.transform.position + collider.offset - camera.transform.position;
+        screenPosition = new Vector3(fromCamera.x * pixelsPerUnit, fromCamera.y * pixelsPerUnit, 0) + middle;
+        return true;
+    }
+
     //---------------------------------
     // SCENES
     //---------------------------------
@@ -248,7 +286,8 @@
     }
 
     /// <summary>
-    /// The collider is centred on the object (offset zero), which is the point that touch aims at.
+    /// The collider is centred on the object (offset zero), which is the point that touch and a
+    /// named drag aim at.
     /// </summary>
     private static GameObject button(string name, GameObject parent, float x, float y, float width = 1f, float height = 1f)
     {
